Setting up the remote desktop control takes several quiet decisions that nobody can see afterwards. An unrecognised control build simply reports a null connection version, an older control silently misses the pin button setting, and a configured connection timeout may be ignored or shortened without a word. When a session behaves unexpectedly, there is nothing to tell these cases apart. Please have each of them leave a trace message with the version or timeout involved, without flooding the output when the connection version is read repeatedly. Returned values and the settings applied must stay as they are.

The class makes three decisions that depend on its environment or its configuration, and all three are silent. ConnectionVersion looks up a shortened version in ControlVersionMapping and returns null when there is no entry. SetConfig sets ConnectionBarShowPinButton only when the control version reaches RdpControlVersion61. It also writes singleConnectionTimeout only for a positive timeout, after casting the seconds to int. None of these is an error, so no exception carries the details, and whoever looks into an odd session has to work them out again from the outside.

The null is the least helpful of the three. Suppose the control reports 10.0.19041.1 and the table has no entry for that build. Today the lookup on 10.0.19041 fails and the caller gets null, with neither number kept anywhere. With the change the caller still gets null, but a warning carries both the full version and the shortened one. The shortened form matters because it is exactly the key that would have to be added to the table, while the full form identifies the installed control.

A property getter can be read often, for instance by a bound view, so an unconditional warning there could drown everything else. I keep a flag on the instance and warn only the first time that control turns out to be unmapped. An instance flag suits this better than a static one: each new client then leaves its own record, and the wrapped control's version should not change during the client's life. The flag is not synchronised, which is probably fine for a control used from the UI thread, and the worst outcome of a race would be a duplicate message.

For the pin button, the existing comment already explains that 6.0.6002 falls below 6.1 and is skipped. That explanation helps a reader of the source but not a reader of the output. I give the if an else branch that traces the control version and the minimum it was compared with. This is informational rather than a warning, because skipping the setting is the intended behaviour on an older control. The version goes into a local so that the comparison and the message use the same value, and a 6.1 or later control takes the same path as today with no message.

The timeout has two quiet outcomes, and they deserve different levels. Zero or a negative value leaves the control's own timeout in place, which may well be a deliberate way of asking for the default, so I trace it as information. A fractional value is cut to whole seconds, so the caller gets something other than what was configured, and that is a warning. With 30.9 seconds the control receives 30 both before and after the change, but now a message shows 00:00:30.9000000 next to 30. With 0.5 seconds it receives 0, as it does now, and the warning makes that surprising zero visible. A plain 30 seconds stays quiet.

I considered rounding up instead, or refusing values below one second. Either would change the setting that reaches the control, which is a separate decision from making the present behaviour observable. Comparing the cast result with the original seconds is enough to detect the loss, and it needs no tolerance because the int converts exactly to a double.

For the output I use Trace from System.Diagnostics, which needs only one more using directive and no new dependency. The host application can attach whatever listener it likes. Those calls are compiled in only when the TRACE symbol is defined, so the build configuration still has to be checked. The messages contain versions and durations only, and nothing from the endpoint or its credentials.

A test should attach a listener and pin down both the messages and the unchanged results. Reading ConnectionVersion twice on an unmapped build should return null both times with a single warning, and a mapped build should produce none. For the timeout, the useful inputs are 30, 30.9, 0.5, zero and a negative value, checking the written setting alongside the level. The pin button needs a version on each side of 6.1, with 6.1 itself counted as supported. Since the version probably comes from the installed control, those cases may need a machine or a substitute control for each version.

@@ -15,6 +15,7 @@
 using ZenvoNor.Gui.Natives;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
  
 namespace ZenvoNor.Gui.MsTscAxControl
 {
@@ -46,6 +47,11 @@
 
         private IContainer components;
         private AxMsRdpClient6NotSafeForScripting rdp;
+        /// <summary>
+        /// Set once ConnectionVersion has warned about an unmapped build, so that repeated reads
+        /// do not repeat the message.
+        /// </summary>
+        private bool unmappedVersionTraced;
 
         public AxMsRdpClient6NotSafeForScripting Rdp
         {
@@ -73,9 +79,17 @@
                 var major_minor_build = new Version(full.Major, full.Minor, full.Build);
 
                 string v;
-                return (ControlVersionMapping.TryGetValue(major_minor_build, out v))
-                    ? v
-                    : null;
+                if (ControlVersionMapping.TryGetValue(major_minor_build, out v))
+                    return v;
+
+                if (!this.unmappedVersionTraced)
+                {
+                    this.unmappedVersionTraced = true;
+                    Trace.TraceWarning(
+                        "RdpClient6: no connection version is known for control version {0} (looked up as {1}).",
+                        full, major_minor_build);
+                }
+                return null;
             }
         }
 
@@ -176,8 +190,13 @@
             this.Rdp.AdvancedSettings.ContainerHandledFullScreen = 1;
             // The full control version is compared here, so 6.0.6002 falls below 6.1 and the pin
             // button setting is skipped.
-            if (this.ControlVersion >= RdpControlVersion61)
+            var controlVersion = this.ControlVersion;
+            if (controlVersion >= RdpControlVersion61)
                 this.Rdp.AdvancedSettings6.ConnectionBarShowPinButton = false;
+            else
+                Trace.TraceInformation(
+                    "RdpClient6: control version {0} is below {1}; the pin button setting is skipped.",
+                    controlVersion, RdpControlVersion61);
             
             this.Ocx.ConnectionBarText = config.ConnectionBarText;
             this.Rdp.AdvancedSettings7.allowBackgroundInput = 1;
@@ -192,8 +211,22 @@
 
             // A zero or negative timeout leaves the control's own value in place. Fractional
             // seconds are truncated, so 30.9 seconds becomes 30 and 0.5 seconds becomes 0.
-            if(config.ConnectionTimeout.TotalSeconds > 0)
-                this.Rdp.AdvancedSettings2.singleConnectionTimeout = (int)config.ConnectionTimeout.TotalSeconds;
+            var timeout = config.ConnectionTimeout;
+            if(timeout.TotalSeconds > 0)
+            {
+                var wholeSeconds = (int)timeout.TotalSeconds;
+                this.Rdp.AdvancedSettings2.singleConnectionTimeout = wholeSeconds;
+                if(wholeSeconds < timeout.TotalSeconds)
+                    Trace.TraceWarning(
+                        "RdpClient6: connection timeout {0} is applied as {1} whole seconds.",
+                        timeout, wholeSeconds);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "RdpClient6: connection timeout {0} is not positive; the control keeps its own value.",
+                    timeout);
+            }
 
             VirtualKey focusHotKey = config.VirtualKeyFocusRelease;
             // One configured key serves as both the left and the right focus-release hotkey.
